Dividing an operation's layout gives its caller a result that is still unfinished. Faces are renamed, given spots and activated only while the caller walks them, so walking twice repeats that work on each face, and a failure on a late face comes after earlier ones are already out. Faces that share a name within one operation also stay indistinguishable. The division should be complete when it returns, fail before handing out any face, and give every face a distinct name. A name that is already unique must stay as it is now; repeats take a number at the end.

Divide reads the operation's ID, JDF and PDF, builds a ParseSheet, and returns parse.FaceList() with a Select on top. Everything that matters happens inside that lambda: the face name gets its prefix, the spot list is fetched through oper.JobRes, and the face is activated. The existing comment says it plainly: Select is lazy, so none of this runs until the caller enumerates. The parser is constructed at the call, but the faces are not finished there.

That has two consequences. First, the lambda modifies its input, so the result is not safe to read twice. A caller that does a Count() and then a foreach sets names, asks for spots and activates everything a second time. If FaceList hands back the same face objects each time, which I would have to check in ParseSheet, the prefix piles up as well. Second, the faces come out one by one, so if the spot query throws on the third face, the caller has already received two and may well have queued them, leaving a half-divided operation.

The naming has a gap of its own. The new name is the operation ID, an underscore and the face's own name, and nothing compares it with the other faces of the operation. If a layout carries two faces with the same name, both leave here under one name. Whatever follows probably uses that name to tell faces apart, so this is the right place to settle it, because only here is the whole set of one operation at hand.

I could simply put ToList() on the end of the existing Select. That cures the double enumeration, but names still cannot be made distinct with knowledge of later faces, and a spot query failing on the last face would still leave the earlier ones activated. So I split the work into three steps over a materialised list: settle all names, then assign name and spot list face by face, then activate. Activation comes last so that it starts only once every face has its name and its spots. If an Activate call itself throws, faces before it are already activated, but the caller still receives none.

For the names I add a small helper, DistinctNames, which takes the full prefixed names in face order and returns the same number in the same order. The first holder of a name keeps it; each later holder gets an underscore and the lowest free number from 2 up. A single pass with one set would be shorter, but it could hand out a number that a later face already carries as its real name, and that innocent face would then be renamed. Reserving all incoming names first avoids this, so a name that occurs once is never altered.

Take operation ID 12 and faces Front, Front and Front_2. The present lines give 12_Front, 12_Front and 12_Front_2, with the first two indistinguishable. The new lines give 12_Front, 12_Front_3 and 12_Front_2: the second Front cannot take 2 because the third face owns that name. With faces Front and Back the names are 12_Front and 12_Back, before and after.

The repeat case is as simple to follow. Suppose FaceList returns a stored list with one face, Front. Today the first walk yields 12_Front, and a second walk renames the same object to 12_12_Front. With the new lines both walks read the finished list and see 12_Front. An empty layout gives an empty list, as it gives an empty sequence now.

What a caller can notice is the timing. Exceptions from the spot query or from activation now come out of the Divide call instead of out of the loop over its result, and the first face arrives only when all are ready. I accept that, since it is the point of the change, but whether any consumer leans on the gradual delivery, or whether activating many faces at once is costly, still has to be checked. The plugin is installed with a plain new PIDivideOperJDF(), and that keeps working untouched. I compare names exactly, including case, so that as few names as possible change.

Tests should pin down the three-name example in its exact order, three equal names ending in no number, 2 and 3, and that unique names come through untouched. Beyond that, enumerating the result twice should give the same items and one activation per face, and a spot query that throws on the last face should make Divide itself throw with no face activated. The opening file comment also needs to mention the distinct names and the finished list, and the remark about the lazy Select has to go because it stops being true.

@@ -3,7 +3,9 @@
  * exec item; its Obsolete attribute with error true turns any reference into a compile error.
  * PIDivideOperJDF installs Layout2FaceList at host start as the divider for document items. It
  * parses the operation's JDF and PDF into sheet faces, prefixes each face name with the operation
- * ID, and sets the face's spot list from the job resources.
+ * ID, numbers names that repeat within the operation, and sets the face's spot list from the job
+ * resources. The faces are finished and activated before Divide returns, so its result can be
+ * enumerated any number of times.
  */
 using Beldevo.Brabetra.JTP.Screen.JDF;
 using Beldevo.Workflow.Process;
@@ -56,21 +58,48 @@
 
         class Layout2FaceList : IDivideOper<Beldevo.Workflow.Document.IDocItem> {
 
+            // Returns one name per given name, in the same order, with no name twice. The first
+            // holder keeps its name, later ones get the lowest free number from 2 up.
+            static IList<string> DistinctNames(IList<string> names) {
+                // All given names are reserved first, so a number never takes the name of a later
+                // face.
+                var taken = new HashSet<string>(names);
+                var given = new HashSet<string>();
+                var result = new List<string>();
+                foreach (var name in names) {
+                    var unique = name;
+                    if (!given.Add(name)) {
+                        var no = 2;
+                        do {
+                            unique = string.Format("{0}_{1}", name, no++);
+                        } while (!taken.Add(unique));
+                    }
+                    result.Add(unique);
+                }
+                return result;
+            }
+
             public IEnumerable<Beldevo.Workflow.Document.IDocItem> Divide(IWorkItem item, OperItem oper) {
                 var operID = oper.OperID;
                 var jdf = oper.Jdf;
                 var pdfFile = oper.JDFile;
                 var parse = new ParseSheet(jdf, pdfFile);
-                // Select is lazy, so faces are renamed and get spots only as the caller enumerates
-                // them.
-                return parse.FaceList().Select((face, inx) => {
-                    face.FaceName = string.Format("{0}_{1}", operID, face.FaceName);
+                // The faces are put in a list, so each one is renamed and gets its spots exactly
+                // once, however often the caller enumerates the result.
+                var faces = parse.FaceList().ToList();
+                var faceNames = DistinctNames(
+                    faces.Select(face => string.Format("{0}_{1}", operID, face.FaceName)).ToList());
+                for (var i = 0; i < faces.Count; i++) {
+                    var face = faces[i];
+                    face.FaceName = faceNames[i];
                     var names = face.Pages.Where(p => p.IsDoc)
                         .Select(p => p.PathName + "\n" + (p.PageNo + 1));
                     var comps = oper.JobRes.get_spotList(string.Join("|", names.ToArray()));
                     face.SpotList = Extension.GetSpots(comps);
-                    return face.Activate();
-                });
+                }
+                // Activation starts only when every face has its name and spots, so a failure above
+                // leaves no face activated.
+                return faces.Select(face => face.Activate()).ToList();
             }
         }
     }
